The hint trigger treats every player enter and exit as independent events, and that makes the hint unreliable. A player whose body has more than one collider re-triggers the entrance animation on each one. It also starts hiding the hint as soon as the first collider leaves, even though the player is still standing in the zone. Leaving a zone whose hint was never shown, because not enough deaths had happened yet, still schedules a transition out for it. The hint should come up once per visit, stay up while any part of the player is inside, and hide only after a hint was actually shown.

Today the trigger reacts to each collision message on its own. Every `OnTriggerEnter` from something tagged "Player" that meets the `DeathsToShow` threshold calls `ShowHint`. `ShowHint` calls `StopAllCoroutines`, then `hintCanvas.TransitionIn`, then activates the hint object. Every `OnTriggerExit` from a "Player" calls `HideHint`, and `HideHint` unconditionally starts `TransitionAfterDelay`. That coroutine waits `hintActiveTime` seconds and then calls `TransitionOut`. Nothing records whether the hint is currently up, and nothing counts how much of the player is inside the trigger.

The main cause is that Unity raises enter and exit once per collider pair. A player made of a capsule plus a second collider produces two enters and two exits per visit. Take that case with `DeathsToShow` at 0. The first enter shows the hint. The second enter calls `TransitionIn` again, which probably restarts the animation halfway through. When the first collider leaves, a hide is scheduled while the other collider is still inside. Four seconds later, with the default `hintActiveTime`, the hint transitions out even though the player never left. The second exit then schedules yet another hide.

The second weakness is the death threshold. Take `DeathsToShow` at 2 and a death count of 0. The enter does nothing, which is correct. The exit still starts the delayed hide, so after the delay the canvas is asked to run `TransitionOut` on a hint that never transitioned in. Depending on what the canvas does with that, this is at best wasted work and at worst a visible flicker.

I want the trigger to keep two pieces of state. The first is a count of player colliders currently overlapping it. The second is a flag saying whether the hint is up. The class already declares `CollidingPlayer` but never assigns it, so it is natural to fill it on a player enter and clear it when the last player collider leaves.

The enter rule becomes: increment the count, and then, if the threshold is met, ask to show. `ShowHint` always cancels a pending hide. If the hint is already showing it returns without calling `TransitionIn`, so a second collider or a quick re-entry leaves the animation alone. The exit rule becomes: decrement the count, never going below zero, and only when it reaches zero ask to hide. `HideHint` does nothing if the hint is not showing or if a hide is already pending. `TransitionAfterDelay` clears both the pending reference and the showing flag just before it calls `TransitionOut`. The next visit then runs `TransitionIn` again, as it does today.

For cancelling, I keep a reference to the one pending hide coroutine and stop just that one, instead of calling `StopAllCoroutines` in `ShowHint`. Blanket stopping worked when the hide was the only coroutine. With the pending reference as part of the state, stopping everything would leave that reference pointing at a dead coroutine unless I also clear it. A small helper that stops and nulls it together keeps the two in step. One alternative is polling with `OnTriggerStay` or an overlap query to ask whether the player is still inside. That costs work every physics step and needs the trigger's shape duplicated in code, while the counter reuses the messages Unity already sends.

Reload, respawn and destroy currently repeat the same two things: stop all coroutines, and deactivate the hint object if it exists. Each of them now also has to zero the count, clear the flag, drop the pending reference and forget `CollidingPlayer`. I move that into one reset method and have all three call it. `StopAllCoroutines` stays in the reset, because after a level change nothing from before should survive. `OnDestroy` keeps its manager unsubscriptions after the reset, in the same order as before. The comment about cancelling the delayed hide moves into the reset with its meaning intact.

The clamp at zero matters because of respawn. When a respawn teleports the player out of the trigger, Unity will probably deliver `OnTriggerExit` after the reset has already zeroed the count. Without the clamp the count would go to -1, and the next visit would never reach zero on exit, so the hint would stay up forever. With the clamp, that late exit leaves the count at 0. The hint is already hidden and no hide is pending, so `HideHint` returns at once. The converse case is a respawn point inside the trigger. Unity may then send no fresh enter, and the hint stays hidden until the player leaves and comes back. The current code behaves the same way, since it also hides on respawn.

The tag check moves to the top of both trigger handlers as an early return. Non-player colliders then no longer run `FindObjectOfType<GameInstantiator>()` on entry. Nothing else observable changes, because their enter never showed anything. I reword the comment above that search to say it runs on every player entry, since "every trigger entry" is no longer true. The comment on the `DeathsToShow` comparison still holds and stays.

The threshold is still checked on each player enter, not just the first. If the first collider enters below the threshold, the hint stays hidden. A later collider entering after a death would in principle be allowed to show it. Deaths normally come with a respawn that resets everything, so this is a corner case, and it resolves sensibly either way. If a collider enters below the threshold while a hide is pending, `ShowHint` is not called and the hide is not cancelled. The hide then runs as scheduled, and the guard in `HideHint` stops a second one from stacking.

For the multi-collider walk-through under the new rules: enters bring the count to 1 and 2, and the hint transitions in once. The first exit brings it to 1 and nothing happens. The second brings it to 0, clears `CollidingPlayer` and schedules one hide. If the player steps back in within the delay, `ShowHint` cancels that hide and, because `hintShowing` is still true, leaves the hint exactly as it is. For the threshold example with 0 deaths against 2 required: the exit reaches zero, `HideHint` sees the flag false, and the canvas is never asked to transition out.

Callers and tests only touch `hintObject` and its `activeSelf`. Showing still activates the object, and reload and respawn still deactivate it. The delayed hide still only calls `TransitionOut` and does not deactivate the object itself, so both existing assertions keep their meaning. The public `hintObject` and `hintActiveTime` fields keep their names and defaults.

Tests should pin down three things. Entering with two player colliders and leaving with one must not schedule a hide: after more than `hintActiveTime` the hint is still considered up. Leaving a zone whose threshold was not met must not call `TransitionOut`. A respawn followed by an exit must leave the next full visit working: enter, exit, delay, transition out. It would also be worth asserting that re-entering during the delay does not call `TransitionIn` a second time.

One detail of Unity's coroutine timing helps here. `StartCoroutine` runs the body up to the first `yield` synchronously before returning the `Coroutine` handle. The flags are only cleared after the `WaitForSeconds`, so assigning the pending reference from the return value is safe even with a `hintActiveTime` of 0. The wait still yields at least a frame first.

@@ -24,6 +24,23 @@
     private bool active = true;
 
     /// <summary>
+    /// Number of player colliders currently overlapping the trigger. A player built from several
+    /// colliders raises one enter and one exit per collider, so the hint only starts hiding once
+    /// the last of them has left.
+    /// </summary>
+    private int playerCollidersInside = 0;
+
+    /// <summary>
+    /// True from the moment the hint transitions in until its delayed transition out runs.
+    /// </summary>
+    private bool hintShowing = false;
+
+    /// <summary>
+    /// The delayed hide waiting to run, or null when none is pending.
+    /// </summary>
+    private Coroutine pendingHide;
+
+    /// <summary>
     /// Seconds the hint stays up after the player leaves the trigger before it transitions out.
     /// </summary>
     public float hintActiveTime = 4f;
@@ -53,35 +70,19 @@
 
     void OnReload()
     {
-        // Cancels any pending delayed hide so it does not fire after the level state changes.
-        StopAllCoroutines();
-
-        if (hintObject != null)
-        {
-            hintObject.SetActive(false);
-        }
+        ResetHintState();
     }
 
     /* Stop all coroutines on respawn */
 
     void OnRespawn()
     {
-        StopAllCoroutines();
-
-        if (hintObject != null)
-        {
-            hintObject.SetActive(false);
-        }
+        ResetHintState();
     }
 
     void OnDestroy()
     {
-        StopAllCoroutines();
-
-        if (hintObject != null)
-        {
-            hintObject.SetActive(false);
-        }
+        ResetHintState();
 
         // Both managers must still exist when this object is destroyed, or these unsubscriptions
         // throw.
@@ -89,6 +90,24 @@
         RespawnManager.Instance.OnRespawn -= OnRespawn;
     }
 
+    /* Put the hint back into its hidden, empty-trigger state */
+
+    private void ResetHintState()
+    {
+        // Cancels any pending delayed hide so it does not fire after the level state changes.
+        StopAllCoroutines();
+        pendingHide = null;
+
+        playerCollidersInside = 0;
+        hintShowing = false;
+        CollidingPlayer = null;
+
+        if (hintObject != null)
+        {
+            hintObject.SetActive(false);
+        }
+    }
+
     
 
     /* Check if the Hint Object has been set in the inspector */
@@ -111,7 +130,15 @@
     void OnTriggerEnter(Collider col)
     {
 
-        // Searched on every trigger entry; with no GameInstantiator the death count is treated as
+        if (col.tag != "Player")
+        {
+            return;
+        }
+
+        playerCollidersInside++;
+        CollidingPlayer = col.gameObject;
+
+        // Searched on every player entry; with no GameInstantiator the death count is treated as
         // zero, so only hints needing zero deaths show.
         GameInstantiator gameInstantiator = FindObjectOfType<GameInstantiator>();
 
@@ -123,7 +150,7 @@
         }
 
         // DeathsToShow is a minimum, so a value of 0 shows the hint on the first entry.
-        if (col.tag == "Player" && playerDeaths >= DeathsToShow)
+        if (playerDeaths >= DeathsToShow)
         {
             ShowHint();
         }
@@ -135,8 +162,21 @@
     void OnTriggerExit(Collider col)
     {
 
-        if (col.tag == "Player")
-        {
+        if (col.tag != "Player")
+        {
+            return;
+        }
+
+        // Exits that arrive after a reset (for example when a respawn moves the player out of the
+        // trigger) find the count already at zero.
+        if (playerCollidersInside > 0)
+        {
+            playerCollidersInside--;
+        }
+
+        if (playerCollidersInside == 0)
+        {
+            CollidingPlayer = null;
             HideHint();
         }
 
@@ -149,9 +189,18 @@
         if (preferencesManager != null && hintCanvas != null)
         {
             // Cancels a delayed hide left by an earlier exit, so it cannot hide the hint shown again.
-            StopAllCoroutines();
+            CancelPendingHide();
+
+            // Re-entering while the hint is still up keeps it as it is instead of restarting the
+            // transition in.
+            if (hintShowing)
+            {
+                return;
+            }
+
             hintCanvas.TransitionIn(hintObject.transform);
             hintObject.SetActive(true);
+            hintShowing = true;
         }     
     }
 
@@ -159,14 +208,33 @@
 
     private void HideHint()
     {
-        // Each exit starts a new coroutine; showing the hint again cancels a pending one.
-        StartCoroutine(TransitionAfterDelay(hintObject.transform));
+        // Only a hint that is actually up needs to go out, and only one delayed hide runs at a time.
+        if (!hintShowing || pendingHide != null)
+        {
+            return;
+        }
+
+        pendingHide = StartCoroutine(TransitionAfterDelay(hintObject.transform));
+    }
+
+    /* Stop the delayed hide, if one is waiting */
+
+    private void CancelPendingHide()
+    {
+        if (pendingHide != null)
+        {
+            StopCoroutine(pendingHide);
+            pendingHide = null;
+        }
     }
 
     IEnumerator TransitionAfterDelay(Transform hintTransform)
     {
         yield return new WaitForSeconds(hintActiveTime);
 
+        pendingHide = null;
+        hintShowing = false;
+
         if (hintCanvas != null)
         {
             hintCanvas.TransitionOut(hintObject.transform);
